Sorting maze award rows must give one well-defined order. Today, when a point row and a round row share a state, the comparison can call each one greater than the other, and rows with the same state and index have no fixed order. Within a state, keep each award type together, order each type by its own index, and settle ties by id. Lists of a single type must otherwise sort as before.

`CompareTo` orders by `state` first and, when the states are equal, picks the index to compare from `this.awardType` alone. It never looks at `dataex.awardType`. That is fine while both rows have the same type, but for a point row against a round row the answer depends on which of them is asked. Since `SurpriseOfMazeAwardEx` copies only one tier of an award row, the index of the other tier normally stays at 0, so the row being asked compares its real index with an empty one.

Take two rows with state 0: A has type 1 and point index 5, B has type 2 and round index 7. At present `A.CompareTo(B)` compares 5 with 0 and returns 1, while `B.CompareTo(A)` compares 7 with 0 and also returns 1. Each row claims to come after the other, which breaks the `IComparable` contract, so a sort over such a list may produce any order. With `awardType` compared right after `state`, `A.CompareTo(B)` returns -1 and `B.CompareTo(A)` returns 1.

I considered letting each side supply the index of its own type, so that 5 would be compared with 7. That is symmetric, but it ranks a point index against a round index, and those are probably numbers on different scales. Grouping by type avoids the question, and once the types are known to be equal, the existing `switch` on `this.awardType` is correct for both rows. `state` has to stay the first key, because the present order already puts it ahead of everything else.

The second gap is ties. Two type 2 rows with equal state and round index 4 compare as 0 today, and `List.Sort` is not stable, so their relative order is arbitrary. Rows of an unknown type are worse off: they fall back to `awardpointIndex`, which is probably 0 for all of them, so they all tie. Comparing `id` last fixes both cases. If those two type 2 rows have ids 12 and 10, comparing the first with the second returns 1 instead of 0. The `id` member is inherited and probably holds the table row's id, which makes it a natural final key. The result is then 0 only when state, type, index and id all match; it is still worth checking that nothing relies on 0 for a looser match.

The award panel builds rows with type 2, and its lists probably hold one type each, so for them only ties can change. Type 2 rows with equal state and round indexes 4 and 7 still give -1. A test should pin that case, the mixed pair in both directions, a tie settled by id, and a lower state winning regardless of type. The comment on `CompareTo` and the description of the sort at the top both mention only state and index, so they need to name the new keys as well.

@@ -3,7 +3,7 @@
  * pointing at unit data by UnitDataID, and unit data with award, icon and description ids. The
  * award table has point, round, normal-rank and special-rank tiers, each with up to three
  * type/amount pairs. SurpriseOfMazeAwardEx copies one tier of an award row together with a type
- * and a state, so that rows can be sorted by state and index.
+ * and a state, so that rows can be sorted by state, type and index, with the id settling ties.
  */
 using System;
 using JsonFx.Json;
@@ -176,22 +176,34 @@
     }
 
     /// <summary>
-    /// Sorts by state ascending first. Only on equal state does it compare indexes, picking the
-    /// point or round index by this object's awardType, with unknown types using the point index.
+    /// Sorts by state ascending first, then by awardType ascending, so that a point index is never
+    /// compared with a round index. Only on equal state and type does it compare indexes: the point
+    /// index for type 1, the round index for type 2, and the point index for unknown types. Rows
+    /// that still tie are ordered by id.
     /// Example: with equal state, type 2, and round indexes 4 and 7, the result is -1.
     /// </summary>
     public int CompareTo(SurpriseOfMazeAwardEx dataex)
     {
         if (this.state > dataex.state) { return 1; }
         if (this.state < dataex.state) { return -1; }
+        if (this.awardType > dataex.awardType) { return 1; }
+        if (this.awardType < dataex.awardType) { return -1; }
+
+        // Both rows have the same type here, so this object's type selects the index for both.
+        int result;
         switch (this.awardType)
         {
             case 1:
-                return awardpointIndex.CompareTo(dataex.awardpointIndex);
+                result = awardpointIndex.CompareTo(dataex.awardpointIndex);
+                break;
             case 2:
-                return awardRoundIndex.CompareTo(dataex.awardRoundIndex);
+                result = awardRoundIndex.CompareTo(dataex.awardRoundIndex);
+                break;
             default:
-                return awardpointIndex.CompareTo(dataex.awardpointIndex);
+                result = awardpointIndex.CompareTo(dataex.awardpointIndex);
+                break;
         }
-    }
-}
+        if (result != 0) { return result; }
+        return id.CompareTo(dataex.id);
+    }
+}
